Requests carry a status, and the data layer can set it, but there is no way to read only the requests in a given status. A caller that wants the unconfirmed ones has to load every request ever made, along with every player assignment and every schedule row, and then match and discard in memory. That cost grows with history. The request data access class should be able to return requests, their player assignments and their schedule rows limited to one status chosen by the caller. Existing reads must keep returning what they return today.

The need comes from a mismatch between what this class writes and what it can read back. UpdateReqStatus with a bool turns the flag into data.Status, 1 for true and 0 for false, so status is a real piece of state. On the reading side, sqlSelectAllReqs has no WHERE clause and sqlSelectReqs narrows only by requestsplayers.playerid. Both select requests.Status, but neither lets the caller choose by it.

The related tables have the same shape. sqlSelectAllReqPlayers and sqlSelectAllReqReels return whole tables, and their counterparts narrow to a single RequestID through @rid. So somebody who wants the unconfirmed requests with their players and schedules has two poor choices: read three full tables and throw most of it away, or issue two further queries for every request that survives the filter.

Take three requests: A with status 0, B with status 1 and C with status 0. A is assigned to players P1 and P2, B to P1, and C to nobody. Today the unfiltered request query gives A, B and C, and the unfiltered assignment query gives three pairs, (A, P1), (A, P2) and (B, P1). The caller then has to drop B, remember that it did, and drop (B, P1) from the second result as well.

I want the database to do that. With status 0, GetRequestsByStatus yields A and C, and GetPlayersByStatus yields (A, P1) and (A, P2). With status 1 they yield B and (B, P1). A status that no request has, say 7, gives empty sequences, which is the natural answer to a filter that matches nothing, so I add no range check on the value.

Adding only the request query would be smaller, but it would solve a third of the problem. The caller would hold a short list of requests and still have to load every assignment and every schedule row to go with it. The three unfiltered queries already form a set, so I give each of them a status-limited partner and let the caller use the same matching by RequestID that it would use on the full results.

I take the status as an int and not as a bool or a fixed "pending" query. The bool form of UpdateReqStatus only ever produces 0 or 1, but the other form takes a RequestData whose Status is filled from GetInt, so the column is treated as a number and other values are possible. An int parameter covers those without this class having to decide what each value means.

For names I prefer a ByStatus suffix to more overloads of GetRequests, GetPlayers and GetSchedule. The existing one-argument GetPlayers takes a request identifier and returns bare Guid values, whereas the status-limited read has to return RequestPlayers, because its rows span many requests and the RequestID is needed to tell them apart. An overload that changes meaning and element type with its argument would be easy to misread. Existing signatures also stay exactly as they are.

The assignment and schedule tables do not select a status of their own, so those two queries join requests on RequestID and filter on requests.Status. Once requests is joined, RequestID exists on both sides, so the plain column list of sqlSelectAllReqPlayers would be ambiguous; I qualify both columns with requestsplayers. The result columns are still called RequestID and PlayerID, so reading them by name works. An inner join is right here: a row whose request no longer exists has no status to match.

The new readers are lazy iterators that hold db.lockdb while they are being enumerated. That means a caller should finish one sequence before starting another, because a second reader on the same connection would probably be refused while the first is open. I considered collecting rows into a list to shorten the lock, but that would give these three methods a different contract from the streaming reads beside them, and it deserves its own decision for the whole class.

The three reads are separate statements, so a status can change between them. If A is confirmed after the request read but before the assignment read, A appears without players; if a request returns to status 0 in that gap, an assignment can arrive for a request the caller never saw. Consumers should therefore tolerate both when they match by RequestID. A null Status is another edge: it does not equal 0 in SQL, so such a request would not show up under status 0. Whether the column allows null still has to be checked in the schema.

Nothing that exists has to change for this. The unfiltered and per-identifier queries keep their text, and the getter on Database that returns new DbRequests(this) still compiles because the constructor is not involved. What does have to be checked is how callers hold the object. If they hold it through IDbRequests, as is probable, that interface needs matching declarations before they can reach the new methods. Adding members there affects any other implementation, so I keep it as a separate step.

A test should seed the three requests above, with a schedule row on A and another on B, and check all three reads for status 0 and for status 1, comparing as sets since none of the queries has an ORDER BY. It should check that C comes back from the request read even though it has no players, that status 7 yields nothing, and that setting B to status 0 through UpdateReqStatus moves B, its assignment and its schedule row into the status 0 results. Finally, the unfiltered reads should still return everything.

@@ -12,17 +12,24 @@
     //all requests
     const string sqlSelectAllReqs =
      @"SELECT requests.RequestID, requests.RequestTime, requests.URI, requests.Remarks, requests.Name, requests.ClientID, requests.BaseRequestID, requests.Status FROM requests";
+    //requests in one status
+    const string sqlSelectReqsByStatus =
+     @"SELECT requests.RequestID, requests.RequestTime, requests.URI, requests.Remarks, requests.Name, requests.ClientID, requests.BaseRequestID, requests.Status FROM requests WHERE requests.Status = @status";
     //my requests
     const string sqlSelectReqs =
      @"SELECT requests.RequestID, requests.RequestTime, requests.URI, requests.Remarks, requests.Name, requests.ClientID, requests.BaseRequestID, requests.Status FROM requests LEFT JOIN requestsplayers ON requestsplayers.RequestID = requests.RequestID WHERE requestsplayers.playerid = @pid";
 
     const string sqlSelectAllReqPlayers =
      @"SELECT RequestID, PlayerID FROM requestsplayers";
+    const string sqlSelectReqPlayersByStatus =
+     @"SELECT requestsplayers.RequestID, requestsplayers.PlayerID FROM requestsplayers JOIN requests ON requests.RequestID = requestsplayers.RequestID WHERE requests.Status = @status";
     const string sqlSelectReqPlayers =
      @"SELECT PlayerID FROM requestsplayers WHERE RequestID = @rid";
 
     const string sqlSelectAllReqReels =
    @"SELECT requestsreels.RequestReelID, requestsreels.RequestID, requestsreels.Start, requestsreels.End, requestsreels.StartTimeS, requestsreels.EndTimeS, requestsreels.WeekDays, requestsreels.Min5Mask FROM requestsreels"; 
+    const string sqlSelectReqReelsByStatus =
+   @"SELECT requestsreels.RequestReelID, requestsreels.RequestID, requestsreels.Start, requestsreels.End, requestsreels.StartTimeS, requestsreels.EndTimeS, requestsreels.WeekDays, requestsreels.Min5Mask FROM requestsreels JOIN requests ON requests.RequestID = requestsreels.RequestID WHERE requests.Status = @status";
     const string sqlSelectReqReels =
    @"SELECT requestsreels.RequestReelID, requestsreels.RequestID, requestsreels.Start, requestsreels.End, requestsreels.StartTimeS, requestsreels.EndTimeS, requestsreels.WeekDays, requestsreels.Min5Mask FROM requestsreels WHERE requestsreels.RequestID = @rid";
 
@@ -64,6 +71,34 @@
                                     Status = Database.GetInt(row, true, "Status")
                                   };
                             yield return playerData;
+                        }
+                }
+            }
+        }
+
+        public IEnumerable<RequestData> GetRequestsByStatus(int status)
+        {
+            lock (db.lockdb)
+            {
+                using (var dbcmd = dbconn.CreateCommand())
+                {
+                    dbcmd.CommandText = sqlSelectReqsByStatus;
+                    Database.AddParam(dbcmd, "@status", status.ToString());
+                    using (var row = TryExecuteReader(dbcmd))
+                        while (row.Read())
+                        {
+                            RequestData requestData = new RequestData
+                            {
+                                RequestID = Database.GetGuid(row, true, "RequestID"),
+                                RequestTime = Database.GetString(row, true, "RequestTime"),
+                                URI = Database.GetString(row, true, "URI"),
+                                Remarks = Database.GetString(row, true, "Remarks"),
+                                Name = Database.GetString(row, true, "Name"),
+                                ClientID = Database.GetGuid(row, true, "ClientID"),
+                                BaseRequestID = Database.GetGuid(row, true, "BaseRequestID"),
+                                Status = Database.GetInt(row, true, "Status")
+                            };
+                            yield return requestData;
                         }
                 }
             }
@@ -146,6 +181,28 @@
             }
         }
         
+        public IEnumerable<RequestPlayers> GetPlayersByStatus(int status)
+        {
+            lock (db.lockdb)
+            {
+                using (var dbcmd = dbconn.CreateCommand())
+                {
+                    dbcmd.CommandText = sqlSelectReqPlayersByStatus;
+                    Database.AddParam(dbcmd, "@status", status.ToString());
+                    using (var row = TryExecuteReader(dbcmd))
+                        while (row.Read())
+                        {
+                            RequestPlayers playerData = new RequestPlayers
+                            {
+                                PlayerID = Database.GetGuid(row, true, "PlayerID"),
+                                RequestID = Database.GetGuid(row, true, "RequestID")
+                            };
+                            yield return playerData;
+                        }
+                }
+            }
+        }
+
         public IEnumerable<Guid> GetPlayers(Guid requestID)
         {
             lock (db.lockdb)
@@ -218,6 +275,34 @@
             }
          }
 
+        public IEnumerable<RequestSchedule> GetScheduleByStatus(int status)
+        {
+            lock (db.lockdb)
+            {
+                using (var dbcmd = dbconn.CreateCommand())
+                {
+                    dbcmd.CommandText = sqlSelectReqReelsByStatus;
+                    Database.AddParam(dbcmd, "@status", status.ToString());
+                    using (var row = TryExecuteReader(dbcmd))
+                        while (row.Read())
+                        {
+                            RequestSchedule scheduleData = new RequestSchedule
+                            {
+                                RequestReelID = Database.GetGuid(row, true, "RequestReelID"),
+                                RequestID = Database.GetGuid(row, true, "RequestID"),
+                                Start = Database.GetLong(row, true, "Start"),
+                                End = Database.GetLong(row, true, "End"),
+                                StartTimeS = Database.GetInt(row, true, "StartTimeS"),
+                                EndTimeS = Database.GetInt(row, true, "EndTimeS"),
+                                WeekDays = Database.GetInt(row, true, "WeekDays"),
+                                Min5Mask = Database.GetInt(row, true, "Min5Mask")
+                            };
+                            yield return scheduleData;
+                        }
+                }
+            }
+        }
+
         public void UpdateReqStatus(RequestData data, bool status)
         {
             data.Status = status ? 1 : 0;
